Replacing the running worker pool today takes two separate calls, a stop followed by a start. Between them any other caller can start or stop the service, so the first caller's start may be refused. We want a single call that restarts a running service with nothing able to slip in between. It should warn and return false if nothing is running, and return false without starting anything if stopping fails.

The class comment describes the lifecycle: everything is static, shared by every caller and guarded by one lock. Start builds and starts a pool, Stop cancels and disposes it, and each returns false with a warning when called in the wrong state. Each call is safe on its own, but a restart is two calls, and nothing covers the gap between them. That matters because the state belongs to the whole process, so any other thread may act in the gap.

Take a running service and two callers. A calls Stop and gets true. Before A gets any further, B calls Start with its own Application type and also gets true. A's Start then returns false with a warning, and the pool now running is B's, not the one A asked for. With Restart, A holds stateLock across both steps, so B waits; A gets true, and B's Start then returns false because the service is already running. The outcome no longer depends on who arrives in the middle.

I want Restart to call the existing Stop and Start<T> rather than repeat their steps, so the order of cancelling, disposing, flushing and rebuilding the logger stays in one place. Both take stateLock themselves, which is fine because a C# lock can be taken again by the thread that already owns it. Restart needs a type parameter with the same constraint as Start, since CreateWorkerPool is a virtual instance method and some T has to supply the pool. Remembering the last type would spare callers an argument, but it would add more static state and rule out switching to a different pool on restart.

There are two cases where it must not go ahead. If the service is not running, Restart follows the convention in the class comment: it warns and returns false. Quietly starting the service would hide a mistaken assumption in the caller. With nothing running, the result is false and no pool is created. If Stop returns false, I return false as well and do not start. A failed stop may leave old workers alive, and the default pool always uses the same _pipeName, so a second pool could probably end up competing with the first. The caller can still decide to call Start afterwards. An exception from Start passes through Restart, and by then the old pool is already stopped, so the doc comment has to say so.

The class comment needs a sentence about Restart, as it lists what the lifecycle offers. Existing callers, such as the one using Application.Stop(), are unaffected because no existing signature changes. Tests should use an Application subclass whose CreateWorkerPool returns a fake pool. They should pin down that a restart stops the old pool before starting the new one and returns true, that restarting while stopped returns false and creates no pool, that a pool throwing from Stop gives false with no second pool created, and that a concurrent Start never wins in the middle.

@@ -2,8 +2,9 @@
  * Holds the process-wide lifecycle of the display manager service behind one lock. Start
  * configures Serilog, syncs the SDK log level, creates a fresh cancellation source, reads the
  * assembly version, then builds and starts a worker pool. Stop cancels, stops and disposes that
- * pool and flushes the log. Each returns false with a warning instead of acting when called in the
- * wrong state, and all of this state is static and shared by every caller.
+ * pool and flushes the log. Restart does both under a single hold of the lock, so no other caller
+ * can act in between. Each returns false with a warning instead of acting when called in the wrong
+ * state, and all of this state is static and shared by every caller.
  */
 using DisplayManagerTransport;
 using Serilog;
@@ -116,6 +117,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the running pool and starts the one supplied by T. Returns false when nothing is
+        /// running, and also when the stop fails, in which case nothing is started. If the start
+        /// throws, the old pool is already stopped and the exception reaches the caller.
+        /// </summary>
+        public static bool Restart<T>() where T : Application, new()
+        {
+            // Stop and Start take this lock again, which the thread that owns it is allowed to do.
+            lock (stateLock)
+            {
+                if (!_running)
+                {
+                    Log.Warning("Restart called, but the service is not running.");
+                    return false;
+                }
+
+                Log.Information("Restarting the service...");
+
+                // A failed stop may leave old workers alive, so no second pool is put beside them.
+                if (!Stop())
+                {
+                    return false;
+                }
+
+                return Start<T>();
+            }
+        }
+
         public virtual IWorkerPool CreateWorkerPool()
         {
             return new WorkerPool(new NamedPipeTransport(_pipeName, _cancellationTokenSource), _cancellationTokenSource, 1);
